A tower's reach is supposed to match the range ring drawn around it, but today reach is measured as a 3D sphere. Height counts against flying enemies. An air enemy that is plainly inside the ring on the map can be ignored because its altitude puts it outside the sphere. Height also skews the choice of the nearest target, so a tower that can hit both air and ground passes over a flyer right beside it in favour of a ground enemy farther away. Reach and nearness should both be measured across the ground, as the ring shows them.

Each frame the AI sets `tower.aiSphere.Radius` from `tower.GetFireRadius()`. The comment beside it says this makes the reach match the range ring drawn for the tower. `CanTarget` then accepts an enemy only if `e.collisionSphere.Intersects(tower.aiSphere)`. When no target is kept, the nearest acceptable enemy is picked with `Vector3.Distance(tower.Position, liveEnemies[i].Position)`. Both checks are full 3D distances, so an enemy's height above the tower counts exactly like horizontal distance.

A ring is a flat circle on the ground, so this is where the stated intent and the code part ways. For ground enemies the two are close, because their centres sit at about the tower's height. Air enemies fly at some altitude, and a sphere of radius R only reaches horizontally to about the square root of (R plus the enemy's own radius) squared minus the altitude squared. So the higher the flyer, the smaller the effective ring for it. An anti-air tower misses enemies that the player can see are well inside its drawn range. The same height term distorts the nearest-target choice for towers with `CanHitAir` and `CanHitGround` both set: a flyer hovering nearly over the tower can look farther away than a ground enemy across the map.

Take a tower at the origin with a reach of 10, and an air enemy of collision radius 1 at (6, 12, 0), assuming Y is up as is usual in XNA. Today the centre distance is sqrt(36 + 144), about 13.42. That is more than 10 + 1, so `CanTarget` is false and the tower does nothing. With reach measured on the ground the distance is 6, which is within 11, so the flyer is targeted. A ground enemy of radius 1 at (10.5, 0, 0) gives 10.5 under both measures. It is accepted either way, so ground behaviour is unchanged when centres share the tower's height.

I will keep `aiSphere` and the line that sizes it. The radius still comes from `GetFireRadius`, and the comment says the warp tower's area relies on the same sphere. Reshaping it into something flat or tall would quietly change what the warp tower hits, and other code probably reads it too. Instead `CanTarget` gets its own reach test. It compares the horizontal distance between `tower.aiSphere.Center` and `e.collisionSphere.Center` against `aiSphere.Radius` plus the enemy's collision radius, and accepts when the distance is less than or equal. `BoundingSphere.Intersects` also treats touching spheres as intersecting, so the boundary case keeps the same answer. I measure from the sphere's centre rather than `tower.Position` so the reach stays tied to wherever the sphere is placed, as it is today.

A small private helper returns the distance on the X/Z plane. It uses `Math.Sqrt`, and `System` is already imported. The nearest-target loop uses the same helper instead of `Vector3.Distance`, so "in reach" and "nearest" are judged the same way. I could have compared squared distances to avoid the square root. But the loop stores a real distance in `nearest`, and one helper that returns a true distance keeps both call sites readable, with no measurable cost at these enemy counts.

Example for selection: a tower at the origin that can hit both kinds, an air enemy at (3, 9, 0) and a ground enemy at (8, 0, 0). With reach 10 and radius 1 both are in reach under either rule. Today the distances are about 9.49 for the flyer and 8 for the ground enemy, so the ground enemy is chosen. With ground distances of 3 and 8 the flyer is chosen, matching what the player sees on the map.

The sticky-target rule is unchanged. A kept target is dropped only when it dies, leaves reach, or is no longer in `liveEnemies`. Leaving reach now means leaving the ring. A flyer climbing above the tower therefore stays targeted where it used to be dropped, which is the intended effect. Booster towers still return early. The weapon update order and the per-frame `FireWeapon` call stay as they are. Callers construct the AI and call `Update` with the same arguments, so nothing changes for them.

Several comments become false and have to be mended: the class summary's "inside the tower's aiSphere", the note on `CanTarget`, and the comment on the radius line, which should say that height is ignored when enemies are checked against the sphere. The comment on the sticky rule should say nearness is measured on the ground. A short comment at the distance line can explain why altitude is left out.

A test in the combat tests should pin this down. It needs a tower that can hit air, reach 10 at the origin, and an air enemy of radius 1 at (6, 12, 0). After one `Update` the tower should have fired at that enemy, where today it holds fire. A second case puts an air enemy and a ground enemy both in reach, with the flyer horizontally closer but farther in 3D, and checks that the flyer is chosen. A third places a ground enemy just past the radius plus its collision radius and checks it is still ignored, so the boundary is not loosened.

@@ -5,8 +5,9 @@
 namespace ColonyDefense
 {
     /// <summary>
-    /// Drives a tower in combat: keeps a target inside the tower's aiSphere, fires at it and ticks
-    /// the weapon. Booster towers have no weapon of their own and are left alone.
+    /// Drives a tower in combat: keeps a target inside the tower's reach (the aiSphere radius,
+    /// measured across the ground like the range ring), fires at it and ticks the weapon.
+    /// Booster towers have no weapon of their own and are left alone.
     /// </summary>
     class TowerAI
     {
@@ -28,15 +29,16 @@
             }
 
             // The reach follows upgrades and boosts, so it matches the range ring drawn for the
-            // tower (GetFireRadius) and the area the warp tower hits.
+            // tower (GetFireRadius) and the area the warp tower hits. Enemies are checked against
+            // it on the ground plane, so a flying enemy's altitude does not shrink the ring.
             tower.aiSphere.Radius = tower.GetFireRadius();
 
             // The weapon first: it ends the cooldown and moves the shots already in flight, so a
             // tower fires again on the frame its cooldown runs out.
             tower.weapon.Update(ref gameTime, ref liveEnemies);
 
-            // The last target is kept while it lives and stays in reach; otherwise the nearest
-            // enemy in reach is taken.
+            // The last target is kept while it lives and stays in reach; otherwise the enemy in
+            // reach that is nearest to the tower across the ground is taken.
             if (target == null || !CanTarget(target) || !liveEnemies.Contains(target))
             {
                 target = null;
@@ -45,7 +47,9 @@
                 {
                     if (CanTarget(liveEnemies[i]))
                     {
-                        float distance = Vector3.Distance(tower.Position, liveEnemies[i].Position);
+                        // Measured across the ground like the reach, so a flyer's altitude does not
+                        // push it behind ground enemies that are farther away on the map.
+                        float distance = GroundDistance(tower.Position, liveEnemies[i].Position);
                         if (distance < nearest)
                         {
                             nearest = distance;
@@ -64,11 +68,11 @@
         }
 
         /// <summary>
-        /// True for a live enemy inside the aiSphere that this tower's weapon can hit.
+        /// True for a live enemy inside the tower's reach that this tower's weapon can hit.
         /// </summary>
         private bool CanTarget(Enemy e)
         {
-            if (e.Health <= 0 || !e.collisionSphere.Intersects(tower.aiSphere))
+            if (e.Health <= 0 || !InReach(e))
             {
                 return false;
             }
@@ -78,5 +82,25 @@
             }
             return tower.CanHitGround;
         }
+
+        /// <summary>
+        /// True when the enemy's collision sphere touches the aiSphere as seen from above, so the
+        /// reach is the flat range ring whatever height the enemy flies at.
+        /// </summary>
+        private bool InReach(Enemy e)
+        {
+            float reach = tower.aiSphere.Radius + e.collisionSphere.Radius;
+            return GroundDistance(tower.aiSphere.Center, e.collisionSphere.Center) <= reach;
+        }
+
+        /// <summary>
+        /// Distance between two points on the ground plane, ignoring height.
+        /// </summary>
+        private static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.X - b.X;
+            float dz = a.Z - b.Z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
